While a building collapses, its explosions should keep playing on whatever part still stands above the ground. Today that only works for meshes whose pivot is at the base and which have vertices at nearly every unit of height. A plain box-shaped building gets a few explosions at its foot and then sinks without any more, and a mesh with a centred pivot falls silent partway down. The light flash for each explosion is also pushed in the wrong direction on buildings away from the world origin. Collapses should look and sound right for any building mesh, at the current explosion rate.

The explosion step of the DESTROY state draws a random integer between the number of whole units sunk and `sortedVertices.Count`, then looks that integer up as a key in `sortedVertices`. The keys are local z values cast to int, while the upper bound is the number of buckets. Those two things only line up when the keys happen to run 0, 1, 2 and so on without a gap. The comment above the cast already says that they need not, yet the draw depends on it.

A plain box shows the failure best. Take one 8 units tall with its pivot at the base, so its vertices sit only at z 0 and z 8. There are two buckets, keyed 0 and 8, and `Count` is 2. At the start the draw is `Random.Range(0, 2)`, which gives 0 or 1. Key 0 exists and key 1 does not, so about half the rounds explode, always at the foot, and the roof at key 8 can never be drawn.

It gets worse as the box sinks. After one unit the draw is `Random.Range(1, 2)`, always 1, with no such key. After two units it is `Random.Range(2, 2)`, which returns 2, again missing. From three units on, `aHeight <= sortedVertices.Count` is false and nothing is tried at all. So for seven of its eight units the building goes down without an effect, a flash or an explosion sound, because all three live inside the same lookup.

A centred pivot fails in another way. Suppose the vertices lie at every unit from z -4 to 4. That gives nine buckets, and the draw runs over 0 to 8, but only 0 to 4 exist as keys, so the lower half of the building is never chosen and 5 to 8 are wasted rounds. Once it has sunk five units, the draw covers 5 to 8 and finds nothing. The sunk distance is being compared with a height measured from the pivot instead of from the ground.

There are therefore two causes, and both need mending. Heights must be measured from the bottom of the mesh, since that is what the sunk distance is relative to. `minY` is the rest height minus `bounds.size.z`, so the code already treats the building as standing on its lowest point and sinking by its full height. And the draw must go over the heights that really hold vertices, not over a range of integers that merely resembles them.

For the first part I subtract `bounds.min.z` before the cast. The centred mesh then gets keys 0 to 8, and a mesh with its pivot at the base keeps the keys it has now. Every height is zero or more, apart from a possible tiny rounding error below zero, and the cast brings that back to 0 where a floor would create a bucket at -1. Keeping the cast is therefore the safer choice as well as the smaller one.

For the second part I keep the bucket keys in a sorted list, `sortedHeights`, built once after the loop. The buckets that still stand are then the tail of that list. I find the first height at or above the whole units sunk and draw an index from there to the end. For the box at rest the candidates are 0 and 8. After one unit, and all the way down, the only candidate is 8, so every round lands on a roof corner that is still in view.

Another way would be to keep the integer draw and retry until a key exists, or to walk upwards from a missing key to the next one. Retrying has no fixed bound on sparse meshes, and walking upwards favours whichever bucket sits above a large gap. I could also filter all vertices by their world height on each round, but that transforms the entire mesh about twelve times a second for a building that is only dropping straight down. The sorted keys give an even choice among occupied heights at almost no cost.

The search for the first height stops at the last bucket even when that bucket is lower than the sunk distance. With bounds that fit the vertices this should hardly matter, but the bounds of a mesh can be looser than its vertices, and then the top bucket may lie below the sunk distance near the end. Playing on the highest point is better there than going quiet. It also means that the index is always valid, so the dictionary lookup needs no check of its own.

One case still has no answer: a mesh that yields no vertices. Today the lookup simply misses and the timer resets, so the building collapses without explosions but without an error either. That has to stay, so `PickExplosionPoint` returns false when `sortedHeights` is empty, and the assignment to `explodeTimer` stays outside the condition. The rate does not change: rounds come at the same interval as before, only far fewer of them are wasted.

Precision stays at one unit, as it is now. The sunk distance is still cast to an int, so with 3.4 units sunk a vertex 3.1 units above the base can still be chosen although it is slightly under the ground. A stricter test would need the exact height of each vertex or a rounded-up limit, and the rounded-up limit would rule out the top bucket during the last part of a fall. An explosion effect less than a unit below the surface is acceptable, so I leave that alone and say so in the method comment.

The flash belongs to the same problem of putting the explosion where it should be. `aRayDirection` subtracts the world position of the building from `aExplosion`, which is a local vertex. For a building at (100, 0, 50) and a local vertex (4, 3, 8) that gives (-96, 3, -42), so the 3.5 unit offset is roughly (-3.2, 0.1, -1.4), pointing back at the world origin whichever side of the building the vertex is on. With the picked point already in world space, the same subtraction gives a direction from the pivot outwards through the vertex, and the effect and the flash share one transformed point.

What a player will notice is more explosions, flashes and explosion sounds on sparse or centred meshes, and the flash on the outer side of the vertex. The state transitions do not depend on any of this; other code reads `state` and `height` from buildings, and neither is touched here. The number of random draws per round can differ, because a round that used to miss now also picks a vertex and a sound. Anything that relies on an exact random sequence during a collapse would shift, though that is probably no one.

A test should pin the box case first: with vertices only at 0 and 8, sink the building by three units and check that a round adds an explosion at a roof corner. A second should use a centred mesh sunk by five units and expect a point whose local z is 1 or more. A third should give a mesh no vertices and expect the collapse to run to its end without an exception. For the flash, placing a building far from the origin and checking that the offset points away from its pivot is enough.

@@ -4,8 +4,8 @@
  * HIT_SHAKE, SHAKE, then ACTIVE, which snaps the building back to rest and parks it in INACTIVE. A
  * fatal hit goes through HIT_DESTROY, which spawns effects, pickups and score once. It then enters
  * DESTROY, where 0.2 s shakes alternate with 1-unit drops while explosions play at random
- * vertices. Once sunk by its mesh height, it unregisters from DestructibleManager and is
- * destroyed.
+ * vertices of the part still above ground. Once sunk by its mesh height, it unregisters from
+ * DestructibleManager and is destroyed.
  */
 using UnityEngine;
 
@@ -83,10 +83,15 @@
     private Mesh mesh;
     private System.Collections.Generic.List<Vector3> vertices;
     /// <summary>
-    /// Mesh vertices bucketed by local z truncated to an int, used to pick explosion points by
-    /// height.
+    /// Mesh vertices bucketed by whole units above the bottom of the mesh bounds, used to pick
+    /// explosion points by height. A height without vertices has no bucket.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Vector3>> sortedVertices;
+    /// <summary>
+    /// Keys of sortedVertices in ascending order, so the buckets still above ground are always the
+    /// tail of this list.
+    /// </summary>
+    private System.Collections.Generic.List<int> sortedHeights;
 
     [HideInInspector]
     public MeshCollider meshCollider;
@@ -110,12 +115,15 @@
         sortedVertices = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Vector3>>();
         vertices = new System.Collections.Generic.List<Vector3>(mesh.vertices);
 
+        // Heights are measured from the bottom of the bounds, because the mesh pivot need not sit
+        // at the base of the building.
+        float aBottom = bounds.min.z;
         int aZ = 0;
         foreach (Vector3 v3 in vertices)
         {
-            // The cast truncates toward zero: z 3.7 becomes key 3 and -0.5 becomes key 0, so keys
-            // are whole units that need not run from 0 to Count - 1.
-            aZ = (int)v3.z;
+            // The cast truncates toward zero: 3.7 units above the bottom becomes key 3. Keys may
+            // skip heights, e.g. a plain box 8 units tall only has keys 0 and 8.
+            aZ = (int)(v3.z - aBottom);
             if (sortedVertices.ContainsKey(aZ))
             {
                 sortedVertices[aZ].Add(v3);
@@ -127,6 +135,10 @@
                 v3
             };
         }
+
+        // A dictionary keeps no order, so the occupied heights are sorted once here.
+        sortedHeights = new System.Collections.Generic.List<int>(sortedVertices.Keys);
+        sortedHeights.Sort();
 
         minY = sourcePosition.y - bounds.size.z;
         meshCollider = gameObject.GetComponent<MeshCollider>();
@@ -253,31 +265,24 @@
                 }
                 if (explodeTimer <= 0.0f)
                 {
-                    // Whole units sunk so far; explosion keys are drawn at or above it, e.g. after
-                    // sinking 3 units with 10 buckets an int key from 3 to 9 is tried.
-                    int aHeight = (int)Mathf.Abs(transform.position.y - refY);
-                    if (aHeight <= sortedVertices.Count)
+                    Vector3 aExplosion;
+                    // Only a mesh without vertices yields no point; the timer resets either way.
+                    if (PickExplosionPoint(out aExplosion))
                     {
-                        aHeight = Mathf.Min(aHeight, sortedVertices.Count);
-                        int aRaiseHeight = UnityEngine.Random.Range(aHeight, sortedVertices.Count);
-                        // A drawn key may not exist among the truncated z values; then this round
-                        // has no explosion but the timer still resets.
-                        if (sortedVertices.ContainsKey(aRaiseHeight))
+                        EffectManager.AddEffect("Effects/SimpleExplosion_PS", aExplosion);
+                            
+                        // Both points are in world space, so the flash sits 3.5 units beyond the
+                        // vertex, away from the building pivot.
+                        Vector3 aRayDirection = (aExplosion - gameObject.transform.position).normalized;
+                        LightManager.AddLightFlash("BuildingExplosion", aExplosion + aRayDirection * 3.5f);
+
+                        if (explosionSoundData != null)
                         {
-                            Vector3 aExplosion = sortedVertices[aRaiseHeight][UnityEngine.Random.Range(0, sortedVertices[aRaiseHeight].Count)];
-                            EffectManager.AddEffect("Effects/SimpleExplosion_PS", gameObject.transform.TransformPoint(aExplosion));
-                            
-                            Vector3 aRayDirection = (aExplosion - gameObject.transform.position).normalized;
-                            LightManager.AddLightFlash("BuildingExplosion", gameObject.transform.TransformPoint(aExplosion) + aRayDirection * 3.5f);
-
-                            if (explosionSoundData != null)
-                            {
-                                explosionSoundData.Destroy();
-                            }
-                            // Int Random.Range excludes the upper bound, so one of Explosion1 to
-                            // Explosion4 plays.
-                            explosionSoundData = Scripts.audioManager.PlaySFX3D("Effects/Explosion" + UnityEngine.Random.Range(1,5), destructionEmitter, "ExplosionMedium");
+                            explosionSoundData.Destroy();
                         }
+                        // Int Random.Range excludes the upper bound, so one of Explosion1 to
+                        // Explosion4 plays.
+                        explosionSoundData = Scripts.audioManager.PlaySFX3D("Effects/Explosion" + UnityEngine.Random.Range(1,5), destructionEmitter, "ExplosionMedium");
                     }
                     explodeTimer = sourceExplodeTimer;
                 }
@@ -422,6 +427,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random mesh vertex, in world space, from the part of the building still above ground,
+    /// to within one unit. Each occupied height is equally likely, then each vertex at that height.
+    /// Returns false only when the mesh has no vertices.
+    /// </summary>
+    private bool PickExplosionPoint(out Vector3 aPoint)
+    {
+        aPoint = gameObject.transform.position;
+
+        if (sortedHeights.Count == 0)
+        {
+            return false;
+        }
+
+        // Whole units sunk so far; buckets below this height are under ground.
+        int aSunk = (int)Mathf.Abs(gameObject.transform.position.y - refY);
+
+        // Stops at the last bucket, so the top of the building stays available until the end.
+        int aFirst = 0;
+        while (aFirst < sortedHeights.Count - 1 && sortedHeights[aFirst] < aSunk)
+        {
+            aFirst++;
+        }
+
+        int aHeight = sortedHeights[UnityEngine.Random.Range(aFirst, sortedHeights.Count)];
+        System.Collections.Generic.List<Vector3> aBucket = sortedVertices[aHeight];
+
+        aPoint = gameObject.transform.TransformPoint(aBucket[UnityEngine.Random.Range(0, aBucket.Count)]);
+        return true;
+    }
+
     private void UpdateList()
     {
         System.Collections.Generic.List<Vector3> aVertices = new System.Collections.Generic.List<Vector3>();
